Rebatching can be postponed without end. Every object queued for batching restarts the ten second wait, so a player who keeps building never gets batched meshes, and an object queued while cells are being rebuilt interrupts that work too. Limit how long the oldest queued object can be held back: one minute by default, adjustable on the batcher, with zero meaning no limit. A rebuild that has begun should run to its end, with later objects left for the next round. The debug panel should show the real countdown, the time left until the limit, and the cells remaining during a rebuild.

The batcher debounces. An object enters the queue through addToBatchQueue, that call ends in startRebatchTimer, and startRebatchTimer stops whatever batchLoop is running. The header comment says the next Update then starts a fresh loop, and the first thing a fresh loop does is wait a full ten seconds. For a short burst of building this is right, because one rebuild after the burst is cheaper than many during it.

The weakness is that the debounce has no ceiling. Nothing in the loop or the timer remembers how long the oldest entry has been queued, so a steady trickle of entries with gaps under ten seconds keeps the loop in its wait forever. Buildable objects, paths, flat ride platforms, land patch decorations and the transport system all queue objects here, so a player laying out a park can probably produce that trickle easily, and that is also when the number of unbatched meshes grows.

There is a second form of the same problem. After the wait the loop sorts the queue and rebuilds one cell per frame, but startRebatchTimer does not distinguish that stage from the wait. An entry arriving in the middle of the rebuild stops the loop. The cells not yet rebuilt stay in needRebatching, as the comment there says, but they then sit through another wait. A ceiling on the wait alone would therefore not be enough: under steady building each round could manage only a few cells before being cut off.

So I want two rules. The wait is the usual ten seconds or whatever remains of a maximum delay, whichever is shorter, and a loop that has passed its wait is not stopped by new entries. The maximum becomes a public field, maxRebatchDelay, so it can be tuned on the prefab. Sixty seconds is my choice of default: long enough that ordinary bursts still collapse into one rebuild, short enough that a long building session gets batched along the way. Zero or less removes the ceiling on the wait.

To measure the delay I need the time of the oldest entry. The loop drains the queue completely before it rebuilds anything, so it is enough to record the time when an object is added to an empty queue. Queuing an object that is already there must not move that time, which follows from recording it inside the existing Contains check. I prefer this to a timestamp per entry, which would mean changing what the queue holds for no extra benefit.

Take an object queued every five seconds for five minutes, starting at second 0. Today each entry discards a wait that is only half done, the last one at second 300 starts the final wait, and sorting begins at about second 310. With the ceiling, the loop restarted after the entry at second 55 finds five seconds of the sixty left and waits five instead of ten, so sorting begins at about second 60. A single object queued at second 0 and followed by nothing still waits ten seconds in both cases.

The moment the ceiling is reached needs care. Shortening the wait to zero is not sufficient if objects arrive every frame, because each one could still stop the loop before it resumes. That is why startRebatchTimer also leaves the loop alone once the oldest entry has reached the limit. An entry queued just before the limit may still cause one restart, but that restart has almost nothing left to wait for, and after it nothing queued can push the work back.

For the rebuild stage, suppose thirty cells are dirty and an object is queued after ten have been rebuilt. Today the loop stops and the other twenty wait up to ten seconds or more. With the isRebatching flag the loop carries on through those twenty, one per frame, and the new object stays in the queue. When the loop ends it clears batchLoopCoroutine, so Update can start the next round for that object. Its delay counts from when it was queued, since the queue was empty at that point.

A flag that blocks restarts brings a risk of its own: if it stays set after the loop has died, the batcher would never run again. At present the next entry simply stops the dead coroutine and clears the reference. I therefore put sorting and rebuilding in a try block whose finally clears both the flag and the coroutine reference, so an exception while combining meshes does not leave the batcher stuck. The exception itself still surfaces as it does today.

The finally block does not cover Unity ending the coroutine when the object is deactivated. An OnDisable that goes through startRebatchCoroutine handles that. startRebatchCoroutine resets the flag itself whenever it stops a loop, so any path that reaches it leaves consistent state. Cells left over from such an interruption remain in needRebatching and are picked up by the next loop that runs.

When no delay remains I still yield once instead of going straight into sorting. If the loop ran to its end inside StartCoroutine, for example because every queued object had since been destroyed, it would clear batchLoopCoroutine before the caller had stored the returned coroutine, and the finished coroutine would then look like a running one. One frame of delay avoids that.

I considered having the loop poll a due time every frame, which would remove the need for restarts altogether. It would be a tidy design, but it replaces the existing unscaled wait helper and the stop and restart structure the rest of the class is written around. Keeping that structure and only limiting when a restart is allowed is a smaller change in behaviour and easier to check.

The debug panel has to follow, because its countdown subtracts from the ten second constant and would be wrong for a shortened wait. It should use the length the loop actually chose. With a full wait of 10 the figure is the same as now; with a wait of 5 it starts at 5 rather than 10. During a rebuild the countdown today sits at zero or below, which tells nobody anything, so I show the number of cells left there instead. While objects are queued and a limit is set, a further label shows the time until that limit.

A test should set maxRebatchDelay to something small, queue objects at intervals shorter than the wait, and check that sorting happens around the limit while entries are still arriving. A second should queue an object during a rebuild over several cells and check that the remaining cells are still finished without a new wait. With the limit at zero, steady entries should hold the wait back as they do now. Deactivating the batcher in the middle of a rebuild, reactivating it and queuing another object should lead to a normal round.

@@ -1,9 +1,11 @@
 /*
  * Merges static meshes into per-cell static batches at runtime. Objects are queued with
- * addToBatchQueue; Update starts batchLoop once the queue is non-empty, which waits ten unscaled
- * seconds, sorts every queued object's meshes into a 20-unit grid, then rebuilds one dirty cell
- * per frame. Each new queue entry stops a running loop, so the next Update restarts it and the
- * wait begins again. The instance is created on demand from an asset prefab under the park.
+ * addToBatchQueue; Update starts batchLoop once the queue is non-empty, which waits up to ten
+ * unscaled seconds, sorts every queued object's meshes into a 20-unit grid, then rebuilds one
+ * dirty cell per frame. Each new queue entry stops a loop that is still waiting, so the next
+ * Update restarts it and the wait begins again, but the oldest entry is not held back for longer
+ * than maxRebatchDelay. A loop that is past its wait runs to the end; entries queued meanwhile are
+ * left for the next one. The instance is created on demand from an asset prefab under the park.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,17 @@
 	}
 
 	/// <summary>
-	/// Seconds; batchLoop uses the literal 10f, while the debug countdown uses this constant.
+	/// Seconds without a new queue entry before batchLoop sorts the queue.
 	/// </summary>
 	private const int waitTimeBeforeRebatching = 10;
 
 	/// <summary>
+	/// Seconds the oldest queued object can be held back by newer ones. Zero or less means that
+	/// new entries can postpone rebatching without limit.
+	/// </summary>
+	public float maxRebatchDelay = 60f;
+
+	/// <summary>
 	/// getBatchGridIndex uses the literal 20f for the same cell size.
 	/// </summary>
 	private const int batchGridSize = 20;
@@ -49,6 +57,21 @@
 	private Coroutine batchLoopCoroutine = null;
 
 	private float debugLastRebatchTriggerTime = 0f;
+
+	/// <summary>
+	/// Seconds the most recently started loop waits before it sorts the queue.
+	/// </summary>
+	private float currentWaitTime = 0f;
+
+	/// <summary>
+	/// Real time at which the oldest object in batchingQueue was added.
+	/// </summary>
+	private float oldestQueuedTime = 0f;
+
+	/// <summary>
+	/// True while batchLoop is past its wait and is sorting or rebuilding.
+	/// </summary>
+	private bool isRebatching = false;
 
 	private static RuntimeBatcher __instance;
 
@@ -75,6 +98,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine without running its finally block.
+		startRebatchCoroutine();
+	}
+
 	private void OnDestroy()
 	{
 		__instance = null;
@@ -82,7 +111,9 @@
 
 	public void startRebatchTimer()
 	{
-		if (Global.USE_RUNTIME_BATCHER)
+		// A loop that is already working, or whose oldest entry has waited long enough, is left
+		// alone; stopping it would push the work back again.
+		if (Global.USE_RUNTIME_BATCHER && !isRebatching && !isRebatchOverdue())
 		{
 			startRebatchCoroutine();
 		}
@@ -96,29 +127,64 @@
 			StopCoroutine(batchLoopCoroutine);
 			batchLoopCoroutine = null;
 		}
+		isRebatching = false;
+	}
+
+	private bool isRebatchOverdue()
+	{
+		return maxRebatchDelay > 0f && batchingQueue.Count > 0 && Time.realtimeSinceStartup - oldestQueuedTime >= maxRebatchDelay;
+	}
+
+	private float getRebatchWaitTime()
+	{
+		if (maxRebatchDelay <= 0f)
+		{
+			return waitTimeBeforeRebatching;
+		}
+		float remainingDelay = maxRebatchDelay - (Time.realtimeSinceStartup - oldestQueuedTime);
+		return Mathf.Clamp(remainingDelay, 0f, waitTimeBeforeRebatching);
 	}
 
 	private IEnumerator batchLoop()
 	{
 		debugLastRebatchTriggerTime = Time.realtimeSinceStartup;
-		yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(10f));
-		// The whole queue is sorted in one frame; only the rebatching below is spread over frames.
-		while (batchingQueue.Count > 0)
-		{
-			GameObject go = batchingQueue[0];
-			batchingQueue.RemoveAt(0);
-			sortIntoGrid(go);
-		}
-		while (needRebatching.Count > 0)
-		{
-			BatchEntry batch = needRebatching[0];
-			needRebatching.RemoveAt(0);
-			rebatch(batch);
-			// One cell per frame spreads the Combine cost instead of rebuilding every cell at
-			// once.
-			yield return new WaitForEndOfFrame();
-		}
-		batchLoopCoroutine = null;
+		currentWaitTime = getRebatchWaitTime();
+		if (currentWaitTime > 0f)
+		{
+			yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(currentWaitTime));
+		}
+		else
+		{
+			// Yield at least once, so the loop cannot finish before its coroutine is stored.
+			yield return null;
+		}
+		isRebatching = true;
+		try
+		{
+			// The whole queue is sorted in one frame; only the rebatching below is spread over
+			// frames.
+			while (batchingQueue.Count > 0)
+			{
+				GameObject go = batchingQueue[0];
+				batchingQueue.RemoveAt(0);
+				sortIntoGrid(go);
+			}
+			while (needRebatching.Count > 0)
+			{
+				BatchEntry batch = needRebatching[0];
+				needRebatching.RemoveAt(0);
+				rebatch(batch);
+				// One cell per frame spreads the Combine cost instead of rebuilding every cell at
+				// once.
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		finally
+		{
+			// Also reached when a rebuild throws; a stale flag would block every later restart.
+			isRebatching = false;
+			batchLoopCoroutine = null;
+		}
 	}
 
 	public void addToBatchQueue(GameObject batchedObject)
@@ -127,6 +193,11 @@
 		{
 			if (!batchingQueue.Contains(batchedObject))
 			{
+				if (batchingQueue.Count == 0)
+				{
+					// batchLoop drains the whole queue, so the first entry is the oldest one.
+					oldestQueuedTime = Time.realtimeSinceStartup;
+				}
 				batchingQueue.Add(batchedObject);
 			}
 			startRebatchTimer();
@@ -189,11 +260,18 @@
 	{
 		GUILayout.Label("RuntimeBatcher", Array.Empty<GUILayoutOption>());
 		GUILayout.Label("Batching queue length: " + batchingQueue.Count, Array.Empty<GUILayoutOption>());
-		if (batchLoopCoroutine != null)
-		{
-			// Seconds left since the loop last started; it reaches zero or below once the wait is
-			// over and rebatching is still running.
-			GUILayout.Label("Next rebatch in " + TextUtility.formatTime(waitTimeBeforeRebatching - Mathf.FloorToInt(Time.realtimeSinceStartup - debugLastRebatchTriggerTime)), Array.Empty<GUILayoutOption>());
+		if (maxRebatchDelay > 0f && batchingQueue.Count > 0)
+		{
+			GUILayout.Label("Delay limit reached in " + TextUtility.formatTime(Mathf.CeilToInt(maxRebatchDelay) - Mathf.FloorToInt(Time.realtimeSinceStartup - oldestQueuedTime)), Array.Empty<GUILayoutOption>());
+		}
+		if (isRebatching)
+		{
+			GUILayout.Label("Rebatching, cells left: " + needRebatching.Count, Array.Empty<GUILayoutOption>());
+		}
+		else if (batchLoopCoroutine != null)
+		{
+			// Seconds left of the current wait, which is shorter than usual near the delay limit.
+			GUILayout.Label("Next rebatch in " + TextUtility.formatTime(Mathf.CeilToInt(currentWaitTime) - Mathf.FloorToInt(Time.realtimeSinceStartup - debugLastRebatchTriggerTime)), Array.Empty<GUILayoutOption>());
 		}
 		if (!Global.USE_RUNTIME_BATCHER)
 		{
